The advanced speed control mask says too little, or too much, when its method selection cannot be evaluated. A read that keeps failing adds the same bare exception to the warnings on every poll. A missing axis and an unknown method value pass in silence, and a layout that breaks off halfway can remain on screen. We want each problem reported once until it changes or clears, in words that say what failed. An incomplete layout, or an initial value of -1, must still get a proper layout. Opening the mask with arguments that name no existing object should give a clear argument error.

The mask polls its method-selection parameter every 500 ms and rearranges the diagram to match. SelectMethod does the work, and everything it throws ends in one catch that hands the bare exception to AddWarning. That catch is right to keep errors away from the tick handler, but it remembers nothing and adds nothing, and most of the trouble follows from that.

The first consequence is repetition. A failed update leaves oldMethod alone and is retried on the next tick, which is sensible. But if the cause persists, every retry passes the same exception to AddWarning again. At 500 ms that is up to about two entries a second, somewhat fewer since the timer is stopped while SelectMethod runs. Other warnings are probably hard to find among them, unless the message collection merges duplicates, which still has to be checked.

The second consequence is that the text says nothing useful. If ParaSet is null, the present read dereferences it and the warning is a plain null reference message. It names neither the mask nor the parameter. Whoever reads it cannot tell a missing parameter set from a failed read or from a control that refuses to change visibility.

Two further cases are not reported at all. With no IParaAxis above the link object the method simply falls through, so the diagram keeps whatever layout it has. And a value other than 0 or 1 lands in the default branch, which draws the FILTER layout. Someone looking at the mask then sees a plausible diagram for a method that the drive is not using.

The subtlest problem is the layout that stops partway. Suppose oldMethod is 0 and the parameter changes to 1. If one of the ShowBranch calls throws, some branches are switched and oldMethod stays 0. If the parameter then returns to 0 before a retry succeeds, the comparison finds 0 equal to 0 and skips the layout, and the half-switched diagram stays. The integer alone cannot express that the screen matches no method, so I want a separate flag, layoutApplied, cleared before the switch and set only once the whole update has gone through.

The same flag replaces the -1 start value. Today -1 forces a first layout except when the parameter itself reads -1, and the comment in init admits as much. With layoutApplied false at the start, the first successful read always leads to a layout. A first reading of -1 now takes the default branch and is reported as unknown, which is a visible change but the right one.

For the repetition I keep the last reported text in lastProblem and report only when the text differs. I compare the composed text rather than the exception object, because each tick creates a new exception, and rather than the exception type, because two different failures can share a type. A tick that completes clears lastProblem, so a fault that goes away and comes back is reported again. A fault that alternates with good ticks is therefore still reported each time it returns, which I accept since those are separate occurrences.

I considered stopping the timer after a failure instead. That would also end the flood, but it would give up the retry that the present comments promise, and a mask opened before the device answers would never recover. Silencing the warning is no better. Polling should continue and only the reporting should be held back.

To say what failed, SelectMethod keeps a short description of the work in hand: searching for the axis, reading the parameter with its id, or arranging the diagram for a given method. The catch joins that with the exception's own message. Separate try blocks around each stage would do the same with more nesting and several places to report from. The original exception goes along as the inner exception, so its type and stack are kept. What AddWarning receives is now an InvalidOperationException; anything that inspects the type of these warnings would notice, though I think that is unlikely.

Take a missing parameter set with an axis-specific id of, say, 5000. At present the read throws a null reference exception on each tick, and ten ticks add ten identical warnings. With the change, the first call, made from init, reports "Advanced speed control mask: no parameter set found for parameter 5000, the diagram is not updated." and returns, and the ten ticks after it add nothing. The missing axis gets the same treatment through an else branch.

Take a parameter value of 5 as the other example. At present the FILTER layout appears without comment. Under the new lines the same four ShowBranch calls run with the same arguments, and then a warning says that method 5 is unknown and that the filter layout is shown. I report it after the layout on purpose. If it came first and the layout then failed, the two texts would take turns in lastProblem and both would be reported on every tick.

That unknown-value warning needs no special handling on later ticks. Once the update is complete, oldMethod is 5 and layoutApplied is true, so the switch is not entered again, and clearing lastProblem does no harm. Going from 5 to 0 and back to 5 reports it a second time, which is fair because the selection has really changed.

The constructor that takes a string array has a related weakness. It indexes args[0] inside the constructor initialiser, so an empty array ends in an index error, and a name that ChildAt does not find probably surfaces later as a null reference. An initialiser cannot hold statements, so the lookup moves into a static helper that throws an ArgumentException, naming the requested object when there is one. Arguments that resolve today go through the same ChildAt call and reach the same constructor. Code that catches the index error specifically would notice the difference, but I doubt that any does.

A test should pin down a few behaviours, with a substitute for the message collection. A read that fails on several ticks gives one warning with the parameter id in it; a good tick followed by the same failure gives a second. A layout interrupted while changing from 0 to 1, followed by a return to 0, ends with the full layout for 0. A first reading of -1 gives the default layout and one warning, and values 0 and 1 give none. Finally, empty arguments and an unresolvable name should each raise ArgumentException.

@@ -2,10 +2,11 @@
  * Entry mask that draws a speed-control diagram and shows or hides four of its branches according
  * to the axis's method-selection parameter. The constructor taking a group resolves the device and
  * calls init. init builds the controls, binds the ParaView to the ParaSet found above the link
- * object, and forces a first layout by setting oldMethod to -1. It then starts a 500 ms poll
+ * object, and forces a first layout by clearing layoutApplied. It then starts a 500 ms poll
  * timer. On each tick the timer is stopped, SelectMethod re-reads the parameter and changes
- * visibility only when the value differs from the last one read, and the timer is restarted. The
- * ParaView's shutdown event stops the timer and drops it for good.
+ * visibility only when the value differs from the last one applied or the last layout broke off,
+ * and the timer is restarted. A problem that persists over several ticks is reported once, until
+ * it changes or clears. The ParaView's shutdown event stops the timer and drops it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// Holds the previous value of selected method
         /// </summary>
         private long oldMethod;
+        /// <summary>
+        /// True while the visible branches completely match oldMethod; false before the first
+        /// layout and after a layout that broke off halfway
+        /// </summary>
+        private bool layoutApplied = false;
+        /// <summary>
+        /// Holds the text of the last reported problem, null when the last update succeeded
+        /// </summary>
+        private string lastProblem = null;
 
         /// <summary>
         /// Constructor
@@ -91,8 +101,25 @@
         /// </summary>
         /// <param name="args">Entry mask arguments</param>   
         public x2Control_AdvancedSpeedControl(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]))
-        {
+            : this(FindGroup(args))
+        {
+        }
+
+        /// <summary>
+        /// Resolves the object named by the entry mask arguments
+        /// </summary>
+        /// <param name="args">Entry mask arguments</param>
+        /// <returns>The object found in the project, never null</returns>
+        private static IDmObject FindGroup(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                throw new ArgumentException("Advanced speed control mask: the arguments name no object.", "args");
+
+            IDmObject group = BService.Instance.Project.ChildAt(args[0]);
+            if (group == null)
+                throw new ArgumentException("Advanced speed control mask: object '" + args[0] + "' not found in the project.", "args");
+
+            return group;
         }
 
         /// <summary>
@@ -107,8 +134,8 @@
             this.ParaView = this.paraView1;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
             GetParaSet();
-            // -1 makes the first SelectMethod apply a layout unless the parameter itself reads -1.
-            oldMethod = -1;
+            // Makes the first successful read apply a layout, whatever value the parameter has.
+            layoutApplied = false;
             SelectMethod();
             // The timer is created after the first SelectMethod, so the initial layout is applied
             // synchronously during construction.
@@ -147,6 +174,22 @@
         }
 
         /// <summary>
+        /// Adds a warning about a failed update, unless the same problem was the last one reported
+        /// </summary>
+        /// <param name="problem">Description of the problem</param>
+        /// <param name="cause">Exception behind the problem, or null</param>
+        private void ReportProblem(string problem, Exception cause)
+        {
+            string text = "Advanced speed control mask: " + problem;
+            // The poll timer runs into a lasting problem on every tick; one warning is enough.
+            if (text == lastProblem)
+                return;
+
+            lastProblem = text;
+            BService.Instance.MessageCollection.AddWarning(new InvalidOperationException(text, cause));
+        }
+
+        /// <summary>
         /// Select selected method
         /// </summary>
         private void SelectMethod()
@@ -155,22 +198,34 @@
             {
                 return;
             }
+            // Names the work in hand, so that the catch below can say what failed.
+            string step = "searching for the axis";
             try
             {
-                // With no IParaAxis above the link object nothing changes and oldMethod keeps its
-                // value, so the next tick tries again.
+                // With no IParaAxis above the link object the layout stays as it is and the next
+                // tick tries again.
                 IParaAxis axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
                 if (null != axis)
                 {
                     uint id_meth = axis.AxisParaID((uint)ParameterList.MethodSel);
-                    // Reads element 0 of the parameter as an integer; a missing ParaSet or
-                    // parameter throws here and is reported by the catch below.
+                    if (this.ParaView.ParaSet == null)
+                    {
+                        ReportProblem("no parameter set found for parameter " + id_meth + ", the diagram is not updated.", null);
+                        return;
+                    }
+                    // Reads element 0 of the parameter as an integer; a missing parameter throws
+                    // here and is reported by the catch below.
+                    step = "reading parameter " + id_meth;
                     long method = this.ParaView.ParaSet.Parameter(id_meth)[0].AsInt;
                     // For example, if the parameter stays at 1 across ticks, only the first tick
                     // that reads 1 shows the observer branches; a later change to 0 hides the
                     // load-torque and observer branches again.
-                    if (oldMethod != method)
+                    if (!layoutApplied || oldMethod != method)
                     {
+                        step = "arranging the diagram for method " + method;
+                        // If a branch throws, the diagram matches no method; the flag then stays
+                        // false and forces a new layout even if the old value comes back.
+                        layoutApplied = false;
                         switch (method)
                         {
                             case (long)MethodSel_value.FILTER:
@@ -185,13 +240,17 @@
                                    ShowBranchLoadTorque(true);
                                    ShowBranchSpeedDiffObserver(true);
                                    break;
-                            // Any value other than 0 or 1 gets the same layout as FILTER.
+                            // Any value other than 0 or 1 gets the same layout as FILTER, and a
+                            // warning, since the diagram may not fit the selected method.
                             default:
                             {
                                    ShowBranchAcceleration(true);
                                    ShowBranchSpeedDiff2Encoder(true);
                                    ShowBranchLoadTorque(false);
                                    ShowBranchSpeedDiffObserver(false);
+                                   // Reported last, so that a failing layout does not alternate
+                                   // with this text and defeat the check for repeats.
+                                   ReportProblem("parameter " + id_meth + " selects unknown method " + method + ", the filter layout is shown.", null);
                             }
                                 break;
                         }
@@ -199,13 +258,20 @@
                     // This is skipped when anything above throws, so a failed update leaves
                     // oldMethod unchanged and is retried on the next tick.
                     oldMethod = method;
+                    layoutApplied = true;
+                    // The update went through, so a problem that comes back is reported again.
+                    lastProblem = null;
+                }
+                else
+                {
+                    ReportProblem("no axis found above the link object, the diagram is not updated.", null);
                 }
             }
             catch (Exception ex)
             {
                 // Errors end up here as warnings instead of propagating, so the tick handler's
                 // ShowException only sees exceptions raised outside this try.
-                BService.Instance.MessageCollection.AddWarning(ex);
+                ReportProblem(step + " failed: " + ex.Message, ex);
             }
         }
 
